When a caller asks several servers for a channel's archive fragments, it gets one handler call per server that answered with a usable list. Nothing tells it when the whole request is over. A server that refused the connection, timed out, sent an empty body or sent an unreadable reply just goes quiet, and an empty server list produces no signal at all. Callers cannot stop a loading indicator, merge results knowing they are complete, or tell the user which servers failed. Each call should end with exactly one notification that says, per server, how it ended.

Today `GetArchiveFragmentsAsync` loops over the dictionary and builds one `HttpWebRequest` per server. It wraps each request in a fresh `RequestState` and calls `BeginGetResponse`, then returns. After that the work happens on callback threads. `RespCallback` opens the stream, `ReadCallBack` keeps reading until a zero-length read, and `ProcessResp` deserializes the text. Only if a `FragmentsList` comes out does it call the handler. Every other ending is silent from the caller's point of view:

- the loop's catch handles an exception while building the request,
- `request` is null,
- `EndGetResponse` throws in `RespCallback`,
- the response stream is null,
- a read throws,
- the body is empty,
- the root element is missing,
- `CanDeserialize` says no,
- the result is null.

Each of these either logs or returns. The caller, which in this program just wraps the call in a lambda, has no way to know that no more handler calls will come.

The doc comment already admits this: the handler may run once per server or not at all. For one server that is awkward. For several servers it is a real gap, because the caller cannot tell "server B is still downloading" from "server B died". The handler's sender is the private `RequestState`, so the caller cannot even tell which server a given reply came from. I will not change that sender or the handler's arguments. `GotArchiveFragmentsEventArgs` lives elsewhere, and existing handlers rely on the current shape.

I will add a public `Completed` event to `ArchiveFragmentsRequest`, raised exactly once per call of `GetArchiveFragmentsAsync`. Its arguments are a new `ArchiveFragmentsCompletedEventArgs` with three arrays of server ids:

- `DeliveredServers` for replies that parsed into a list,
- `EmptyServers` for replies that held nothing usable,
- `FailedServers` for requests that threw or could not be started.

An event on the instance fits how the class is used: the caller creates an instance and calls the method on it. An extra optional delegate parameter would also keep old calls compiling. But it would make the already long signature longer, and it would mix two different kinds of notification in one argument list.

For the counting, I will add a shared `BatchState` object per call, referenced from every `RequestState` of that call. It holds a pending count, the three id lists and the owning instance. `RequestState` gains `ServerId`, `Batch` and a `Finished` flag. A static `Finish(rs, outcome)` uses `Interlocked.CompareExchange` on that flag, so each request reports once no matter which path gets there first. It then hands the id and outcome to the batch. The batch adds the id under a lock and drops the pending count. When the count reaches zero it builds the arguments inside the lock and raises the event outside it. That way a slow or re-entrant subscriber cannot block other callbacks.

The once-only flag matters in `ReadCallBack`. If the subscriber's fragments handler throws inside `ProcessResp`, the exception reaches the catch in `ReadCallBack`. At that point `Finish` has not run yet, so the server is recorded as failed. That is the honest outcome: the data arrived, but delivery to the caller blew up. Elsewhere the flag is a cheap guard against any future path that finishes twice.

One ordering problem is easy to miss. The pending count must not reach zero while the loop is still starting requests. A request can fail synchronously, in the loop's own catch or through the null-request branch. If every request so far has already finished, a plain per-server count could hit zero after the first server and fire `Completed` with a partial list. So the batch starts at `serverUris.Count + 1`. The loop holds the extra count and releases it after the `foreach` ends.

This also settles the empty dictionary neatly. Today an empty dictionary does nothing at all. With the extra count, the final `Release` takes the count from one to zero and raises `Completed` with three empty arrays before the method returns. The doc comment will say that `Completed` can fire before the method returns.

To finish failures from the loop, `RequestState` has to exist before the `try`, so the catch can reach it. I will create the state at the top of the loop body with the server id, batch and handler. `state.Request` is assigned once the request is built. The request URL and the scheme handling stay exactly as they are, so no server sees a different query. A null `request`, which the current code silently skips, now finishes as failed. The catch logs as before and then finishes as failed.

In `RespCallback`, a null response stream counts as empty, and the exception path counts as failed after logging.

In `ReadCallBack`, the zero-length branch still closes the stream. It then asks `ProcessResp` whether a list was delivered and finishes as delivered or empty. I make `ProcessResp` return a bool: false at the missing-root return, the null-result return and the `CanDeserialize` failure, and true after the handler block. The method is private, so nothing outside notices.

In the catch of `ReadCallBack`, I call `Finish` before `ResponseStream.Close()`. Close can itself throw inside the catch, and that must not stop the server from being counted.

The comments that the change makes false need mending:

- The `GetArchiveFragmentsAsync` summary now describes `Completed`.
- The zero-length-read comment now says an empty body counts as empty.
- The two `ProcessResp` comments that say "nothing is reported" and "ends silently" now say the handler is not called and the server counts as empty.

The "sender is the private request state" comment stays true.

Here is an example. Take a dictionary with two servers, A and B. A returns a valid `ArchiveFragmentsList` and B refuses the connection.

Under the present lines, the handler is called once with A's fragments, and B's exception is logged in `RespCallback`. The caller's state never changes again, and it cannot know B is done.

Under the new lines, the handler is still called once with A's fragments, exactly as before. B's failure is logged and recorded. After both have reported, `Completed` fires once with A in `DeliveredServers`, nothing in `EmptyServers` and B in `FailedServers`.

If A had instead answered with an empty body, today nothing would happen for A. With the change, A lands in `EmptyServers`.

The one existing caller never subscribes to `Completed`, so its behaviour is unchanged. `OnCompleted` checks for a null handler and does nothing. When subscribers exist, it wraps their call in a try/catch that logs through `SLogger`. This matches how every other callback failure in this class is handled and keeps a faulty subscriber from crashing the callback thread.

Tests should pin down these cases:

- `Completed` fires exactly once for a mix of delivered, empty and failed servers, with each id in the right array.
- An empty dictionary raises it synchronously with three empty arrays.
- A server whose URL cannot be built, for example an invalid URI, fails in the loop without completing the batch early while other servers are still pending.
- A handler that throws moves its server to `FailedServers`.
- Without a `Completed` subscriber, the per-server handler calls behave exactly as they do now.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Browser;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using CydaTra.Utils;
@@ -27,18 +28,50 @@
 
 	    #endregion
 
+	    #region Nested Types - ServerOutcome
+
+	    /// <summary>
+	    /// How the request to one server ended.
+	    /// </summary>
+	    private enum ServerOutcome
+	    {
+	        Delivered,
+	        Empty,
+	        Failed
+	    }
+
+	    #endregion
+
+	    #region Events
+
+	    /// <summary>
+	    /// Raised once per call of GetArchiveFragmentsAsync, after every server of that call has
+	    /// delivered its fragments, returned nothing usable or failed. The arguments list the
+	    /// server ids by outcome.
+	    /// </summary>
+	    public event EventHandler<ArchiveFragmentsCompletedEventArgs> Completed;
+
+	    #endregion
+
 	    #region Methods
 
         /// <summary>
         /// Returns as soon as the requests are started. Each server whose reply parses calls the
         /// handler separately on a callback thread, so the handler may run once per server or not
-        /// at all. A failure for one server is logged and does not stop the loop.
+        /// at all. A failure for one server is logged and does not stop the loop. Once every
+        /// server of this call has delivered, returned nothing usable or failed, Completed is
+        /// raised exactly once for the call. It may be raised before this method returns, for
+        /// example when the dictionary is empty or no request could be started.
         /// </summary>
         public void GetArchiveFragmentsAsync(Dictionary<Guid, string> serverUris, string username, string password, Guid channelId, DateTime fromTime, DateTime toTime,
             GotArchiveFragmentsEventHandler gotArchiveFragmentsHandler, string userType)
 		{
+			// One count per server plus one held by this loop, so the batch cannot complete while
+			// requests are still being started.
+			var batch = new BatchState(this, serverUris.Count + 1);
 			foreach (Guid sid in serverUris.Keys)
 			{
+				var state = new RequestState {ServerId = sid, Batch = batch, GotArchiveFragmentsEvent = gotArchiveFragmentsHandler};
 				try
 				{
 					string server = serverUris[sid];
@@ -58,17 +91,25 @@
                                                                                              fromTime.ToString("dd.MM.yyyy H:mm:ss.fff"),
                                                                                              toTime.ToString("dd.MM.yyyy H:mm:ss.fff"), Uri.EscapeDataString(userType ?? string.Empty))));
 
-			        var state = new RequestState {Request = request, GotArchiveFragmentsEvent = gotArchiveFragmentsHandler};
+			        state.Request = request;
 			        if (request != null)
                     {
 				        request.BeginGetResponse(RespCallback, state);
+			        }
+			        else
+			        {
+			            Finish(state, ServerOutcome.Failed);
 			        }
 				}
 				catch (Exception ex)
 				{
 					SLogger.LogException(ex);
+					Finish(state, ServerOutcome.Failed);
 				}
 			}
+
+			// Releases the loop's own count; with an empty dictionary this completes the batch here.
+			batch.Release();
 		}
 
 
@@ -85,10 +126,15 @@
                                              ReadCallBack,
                                              rs);
                 }
+                else
+                {
+                    Finish(rs, ServerOutcome.Empty);
+                }
             }
             catch (Exception ex)
             {
                 SLogger.LogException(ex);
+                Finish(rs, ServerOutcome.Failed);
             }
 		}
 
@@ -121,23 +167,24 @@
 			    else
 			    {
 			        // A zero-length read marks the end of the body; the stream is closed, and an
-			        // empty body produces no handler call.
+			        // empty body produces no handler call and counts the server as empty.
 			        responseStream.Close();
-			        if (rs.RequestData.Length > 0)
-			        {
-			            ProcessResp(rs);
-			        }
+			        bool delivered = rs.RequestData.Length > 0 && ProcessResp(rs);
+			        Finish(rs, delivered ? ServerOutcome.Delivered : ServerOutcome.Empty);
 			    }
 			}
 			catch (Exception ex)
 			{
 				SLogger.LogException(ex);
 				Console.WriteLine(ex);
-				((RequestState)asyncResult.AsyncState).ResponseStream.Close();
+				var failedState = (RequestState)asyncResult.AsyncState;
+				// Counted before closing, so a failing Close cannot keep the batch from completing.
+				Finish(failedState, ServerOutcome.Failed);
+				failedState.ResponseStream.Close();
 			}
 		}
 
-		private static void ProcessResp(RequestState rs)
+		private static bool ProcessResp(RequestState rs)
 		{
 		    string strContent = rs.RequestData.ToString();
 		    var xmlHelper = new XmlHelper(strContent);
@@ -145,23 +192,24 @@
 
 		    
 		    // Text before the root element, such as an XML declaration, is cut off. The search
-		    // ignores case, and if the element is absent nothing is reported.
+		    // ignores case, and if the element is absent the handler is not called and the server
+		    // counts as empty.
 		    int idx = strContent.IndexOf("<ArchiveFragmentsList", StringComparison.InvariantCultureIgnoreCase);
 
 		    if (idx < 0)
 		    {
-		        return;
+		        return false;
 		    }
 
 		    var r = XmlReader.Create(new StringReader(strContent.Substring(idx)));
 		    // The reply must match FragmentsList in the namespace that XmlHelper found; a mismatch
-		    // or a null result ends silently.
+		    // or a null result calls no handler and counts the server as empty.
 		    if (ser.CanDeserialize(r))
 		    {
 		        var fList = ser.Deserialize(r) as FragmentsList;
 		        if (fList == null)
 		        {
-		            return;
+		            return false;
 		        }
 		        if(rs.GotArchiveFragmentsEvent != null)
                 {
@@ -169,6 +217,35 @@
 		            // class.
 		            rs.GotArchiveFragmentsEvent(rs, new GotArchiveFragmentsEventArgs { Fragments = fList });
 		        }
+		        return true;
+		    }
+		    return false;
+		}
+
+		private static void Finish(RequestState rs, ServerOutcome outcome)
+		{
+		    // Each request reports exactly once, whichever callback gets there first.
+		    if (Interlocked.CompareExchange(ref rs.Finished, 1, 0) != 0)
+		    {
+		        return;
+		    }
+		    rs.Batch.Record(rs.ServerId, outcome);
+		}
+
+		private void OnCompleted(ArchiveFragmentsCompletedEventArgs args)
+		{
+		    var handler = Completed;
+		    if (handler == null)
+		    {
+		        return;
+		    }
+		    try
+		    {
+		        handler(this, args);
+		    }
+		    catch (Exception ex)
+		    {
+		        SLogger.LogException(ex);
 		    }
 		}
 
@@ -190,6 +267,9 @@
             public WebRequest Request;
             public Stream ResponseStream;
             public GotArchiveFragmentsEventHandler GotArchiveFragmentsEvent;
+            public Guid ServerId;
+            public BatchState Batch;
+            public int Finished;
             public readonly Decoder StreamDecode = Encoding.UTF8.GetDecoder();
 
             #endregion
@@ -207,5 +287,95 @@
         }
 
         #endregion
+
+	    #region Class - BatchState
+
+        /// <summary>
+        /// Counts the servers of one GetArchiveFragmentsAsync call that have not reported yet and
+        /// collects each server's outcome; shared by all RequestState objects of that call.
+        /// </summary>
+        private class BatchState
+        {
+            private readonly object _sync = new object();
+            private readonly ArchiveFragmentsRequest _owner;
+            private readonly List<Guid> _delivered = new List<Guid>();
+            private readonly List<Guid> _empty = new List<Guid>();
+            private readonly List<Guid> _failed = new List<Guid>();
+            private int _pending;
+
+            public BatchState(ArchiveFragmentsRequest owner, int pending)
+            {
+                _owner = owner;
+                _pending = pending;
+            }
+
+            public void Record(Guid serverId, ServerOutcome outcome)
+            {
+                lock (_sync)
+                {
+                    switch (outcome)
+                    {
+                        case ServerOutcome.Delivered:
+                            _delivered.Add(serverId);
+                            break;
+                        case ServerOutcome.Empty:
+                            _empty.Add(serverId);
+                            break;
+                        default:
+                            _failed.Add(serverId);
+                            break;
+                    }
+                }
+                Release();
+            }
+
+            public void Release()
+            {
+                ArchiveFragmentsCompletedEventArgs args = null;
+                lock (_sync)
+                {
+                    _pending--;
+                    if (_pending == 0)
+                    {
+                        args = new ArchiveFragmentsCompletedEventArgs(_delivered.ToArray(), _empty.ToArray(), _failed.ToArray());
+                    }
+                }
+                // Raised outside the lock so a slow subscriber does not hold up other callbacks.
+                if (args != null)
+                {
+                    _owner.OnCompleted(args);
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one GetArchiveFragmentsAsync call, listing the server ids by how each one ended.
+    /// </summary>
+    public class ArchiveFragmentsCompletedEventArgs : EventArgs
+    {
+        public ArchiveFragmentsCompletedEventArgs(Guid[] deliveredServers, Guid[] emptyServers, Guid[] failedServers)
+        {
+            DeliveredServers = deliveredServers;
+            EmptyServers = emptyServers;
+            FailedServers = failedServers;
+        }
+
+        /// <summary>
+        /// Servers whose reply parsed into a fragments list and was handed to the handler, if any.
+        /// </summary>
+        public Guid[] DeliveredServers { get; private set; }
+
+        /// <summary>
+        /// Servers that answered with an empty body or a reply that held no readable list.
+        /// </summary>
+        public Guid[] EmptyServers { get; private set; }
+
+        /// <summary>
+        /// Servers whose request could not be started or failed, including a handler that threw.
+        /// </summary>
+        public Guid[] FailedServers { get; private set; }
     }
 }
